Removing more of an item or car than the player has free fails with "Not enough items of type …", but by then the matching stacks have already been consumed. The refused removal has cost the player everything that did match. A refused removal should leave the inventory exactly as it was, for ordinary items and cars alike. Callers that tolerate shortages should still get the partial removal and the amount taken. Removing a playcard the player doesn't own should also count as a shortage: the usual playcard error, or nothing taken when shortages are tolerated.

The default removal in ModifyItems does two jobs in one pass. It walks the free entities, reducing or deleting each match as it meets it, and only after the loop compares what is still owed with zero. If something is still owed and skipErrors is false, it throws InvalidOperationException. By that point every matching stack has already been deleted, so the refusal comes after the damage.

A concrete case makes it plain. Take two free stacks of 3 and 4 and a request of -10. Under the present lines the first stack is deleted and 7 are still needed, then the second is deleted and 3 are still needed. The quantity becomes -7 and the method throws. The caller is told there were not enough items, yet the player now has none of the 7. The throw leaves the method at once, so nothing after the removal block gets a chance to report those 7 either.

AddCar carries the same loop almost word for word. The differences are that it asks ListCars for its candidates and compares against carTemplateId. It therefore has the same fault: with one free car and a request of -3, that car is deleted and then the exception is thrown. Correcting only the stack path would leave cars behaving worse than everything else, and correcting both copies separately would invite them to drift apart.

Whether the code that runs commands throws away the game world after an exception is something I would still have to check. I don't want the inventory routine to lean on that in any case. A method that refuses a request should be safe by itself, and the playcard branch already works this way: it compares the resulting count with 1 before it changes anything.

So I give both paths one shared routine, RemoveFromStacks, that separates counting from taking. It collects the matching entities into a list, works out how much of the request they cannot cover, throws if that is more than zero and errors are not skipped, and only then starts to delete or reduce. With the stacks of 3 and 4 and a request of 10, the missing amount comes out as 3, the exception is thrown, and both stacks still hold 3 and 4.

One alternative is to keep the single pass and undo it on failure. Undoing a deletion would mean creating entities again with their ids, flags and any attached components, which is fragile, above all for cars. Another is to compare the request with items.GetQuantity beforehand. The loop, though, considers only entities that are neither occupied nor equipped and that carry the requested flags, and a template total probably counts more than that. The check has to use the same candidates as the removal, so the counting belongs beside it.

Successful removals should come out as they do today. Removing 5 from stacks of 3 and 4 still deletes the first and leaves the second at 2, because the candidates keep their list order and a larger stack is still reduced and ends the loop. A stack that matches the remaining need exactly is still deleted whole. The flag rule carries over too: null matches anything, otherwise every requested flag must be set and extra ones are allowed.

Tolerated shortages matter just as much. I know SubtractItem is called with ItemFlags.None and skipErrors set to true when items are re-equipped, and the cost routine passes skipErrors on to ModifyItems, so partial removal has to keep working. With skipErrors, the request of -10 takes both stacks, the routine returns 7 and the caller's quantity becomes -7, which is the figure the present arithmetic gives. ItemFlags.None still matches every stack, since masking with zero yields zero.

The routine returns a positive amount, and both callers negate it when writing back to the ref quantity. Inside, the arithmetic is done on positive numbers, which reads more easily than adding a positive remainder to a negative request. If nothing matches and errors are skipped it returns 0, so quantity ends at 0, exactly as happens now when the whole remainder is added back.

I count what is missing by lowering the request as each candidate is seen, not by summing the stacks. That keeps the running number between zero and the request however large the stacks are, and it lets the count stop as soon as the request is covered. The candidates are turned into a list first because they are walked twice and the second walk deletes entities. I don't want that to depend on whether List or ListCars evaluates lazily.

The choice between List and ListCars becomes a carsOnly argument. The car path could probably get by with the general listing, since the template id is compared as well, but its present restriction to car entities is deliberate enough to have its own comment, so I keep it. The error text stays the same in both paths, because the id passed in is the one each path already puts into its message.

Playcards need a smaller correction. Their removal branch calls items.GetItem(playcardEntity) straight away, although the entity comes from a lookup that can find nothing; the very next branch tests it for null. For a card that is not owned, the "Not enough items" check is reached with no card behind it and most likely fails on a null instead. I treat an unowned card as a count of 0, so the existing check refuses it with the existing message.

With skipErrors an unowned card must end at a quantity of 0, and the present formula applied to 0 would give +1, turning a removal into an addition. Bounding the removable amount at zero with Math.Max prevents that, and ModifyInstanceQuantity is only called when something is left to take. With 4 owned and a request of -5, the result is still an exception, or -3 with one card remaining. An unowned card under skipErrors still passes through the rest of the method as a request that applied nothing, just as a single owned copy does.

Tests should pin the refused case first: stacks of 3 and 4, a request for 10, an exception, and both quantities unchanged, with the same check for one free car and a request for 3. Beside those I want the tolerated shortage ending at -7, the ordinary removal of 5 leaving a single stack of 2, and an occupied stack counting as unavailable without being touched. For playcards, an unowned card should give the usual message, or an applied amount of 0 with errors skipped. A cost made of several different items is a separate matter: each template is checked on its own here, so a shortage in a later one does not give back an earlier one.

@@ -5,6 +5,8 @@
  * dispatches by item type: playcards, cars, weapons, tokens, chests and opened cases go to their
  * own routines, and everything else uses a shared stack logic with capacity capping. The quantity
  * travels by ref, so on return it holds the amount actually applied after capping or a shortage.
+ * Stack and car removals share RemoveFromStacks, which checks that the request can be covered
+ * before it changes any entity, so a refused removal leaves the inventory as it was.
  * The instance methods near the end act on one item entity by id: splitting it, removing it,
  * changing its quantity or changing its occupation.
  */
@@ -123,7 +125,8 @@
 
             /// <summary>
             /// Unlike the AddItem id overload, this goes straight to ModifyItems, so there is no
-            /// event filtering on the removal path.
+            /// event filtering on the removal path. A shortage throws and leaves the inventory
+            /// of this item untouched; with skipErrors, whatever is available is removed.
             /// </summary>
             public static bool SubtractItem(string itemTemplateId, int quantity, ExecutionContext context,
                 ItemFlags? itemFlags = null, bool skipErrors = false)
@@ -162,6 +165,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Same contract as the id overload: the sign is forced negative, and a shortage either
+            /// throws with nothing removed or, with skipErrors, removes what is available.
+            /// </summary>
             public static bool SubtractItem(ItemTemplate itemTemplate, int quantity, ExecutionContext context,
                 ItemFlags? itemFlags = null, bool skipErrors = false)
             {
@@ -295,46 +302,10 @@
                 // remove existing items
                 if (quantity < 0)
                 {
-                    var quantityToRemove = Math.Abs(quantity);
-                    // Only entities that are neither occupied nor equipped are candidates, so an
-                    // item in use is never consumed by this path.
-                    var entities = items.List(ItemsFilter.IsNotOccupied, ItemsFilter.IsNotEquiped);
-                    foreach (var entity in entities)
-                    {
-                        var item = items.GetItem(entity);
-                        if (item.TemplateId != itemTemplate.Id)
-                            continue;
-
-                        // When itemFlags is given, a stack must have all of those flags set and
-                        // may have more; null matches any stack.
-                        if (itemFlags != null && (item.Flags & itemFlags.Value) != itemFlags.Value)
-                            continue;
-
-                        // Stacks are consumed in list order. A larger stack is reduced and ends
-                        // the loop; a stack that is equal or smaller is deleted whole. Example:
-                        // removing 5 from stacks of 3 and 4 deletes the first (2 still needed) and
-                        // leaves the second at 2.
-                        if (item.Quantity > quantityToRemove)
-                        {
-                            item.Quantity += -quantityToRemove;
-                            quantityToRemove = 0;
-                            break;
-                        }
-
-                        quantityToRemove -= item.Quantity;
-                        entity.Delete();
-                    }
-
                     // Leaves quantity as the amount actually removed. A request of -5 with only 3
-                    // available ends with quantityToRemove 2 and quantity -3.
-                    quantity = quantity + quantityToRemove;
-
-                    // The shortage check runs after the loop, so with skipErrors the partial
-                    // removal stands and only the removed part is reported.
-                    if (quantityToRemove > 0 && !skipErrors)
-                    {
-                        throw new InvalidOperationException("Not enough items of type " + itemTemplate.Id + ".");
-                    }
+                    // available ends as -3 under skipErrors; otherwise the call throws before any
+                    // stack is touched.
+                    quantity = -RemoveFromStacks(itemTemplate.Id, Math.Abs(quantity), false, itemFlags, skipErrors, items);
                 }
                 else if (quantity > 0)
                 {
@@ -461,6 +432,75 @@
 
             #endregion
 
+            #region Removal
+
+            /// <summary>
+            /// Takes up to quantityToRemove units of one template out of its free entities and
+            /// returns the amount taken as a positive number. The request is checked against the
+            /// candidates first: a shortage throws before any entity is changed, unless skipErrors
+            /// is set, in which case everything available is taken. carsOnly restricts the
+            /// candidates to car entities.
+            /// </summary>
+            private static int RemoveFromStacks(string itemTemplateId, int quantityToRemove, bool carsOnly,
+                ItemFlags? itemFlags, bool skipErrors, ItemsHelper items)
+            {
+                // Only entities that are neither occupied nor equipped are candidates, so an item
+                // in use is never consumed and never counts towards covering the request.
+                var freeEntities = carsOnly
+                    ? items.ListCars(ItemsFilter.IsNotOccupied, ItemsFilter.IsNotEquiped)
+                    : items.List(ItemsFilter.IsNotOccupied, ItemsFilter.IsNotEquiped);
+
+                // When itemFlags is given, a stack must have all of those flags set and may have
+                // more; null matches any stack. The list is fixed here because it is walked twice
+                // and the second walk deletes entities.
+                var candidates = freeEntities.Where(entity =>
+                {
+                    var item = items.GetItem(entity);
+                    return item.TemplateId == itemTemplateId
+                        && (itemFlags == null || (item.Flags & itemFlags.Value) == itemFlags.Value);
+                }).ToList();
+
+                // First walk, read only: finds the part of the request the candidates can't cover.
+                // Example: a request of 10 against stacks of 3 and 4 leaves 3 missing.
+                var quantityMissing = quantityToRemove;
+                foreach (var entity in candidates)
+                {
+                    quantityMissing -= Math.Min(items.GetItem(entity).Quantity, quantityMissing);
+                    if (quantityMissing == 0)
+                        break;
+                }
+
+                if (quantityMissing > 0 && !skipErrors)
+                    throw new InvalidOperationException("Not enough items of type " + itemTemplateId + ".");
+
+                var quantityRemoved = quantityToRemove - quantityMissing;
+
+                // Second walk: stacks are consumed in list order. A larger stack is reduced and
+                // ends the loop; a stack that is equal or smaller is deleted whole. Example:
+                // removing 5 from stacks of 3 and 4 deletes the first (2 still needed) and leaves
+                // the second at 2.
+                var quantityLeft = quantityRemoved;
+                foreach (var entity in candidates)
+                {
+                    if (quantityLeft == 0)
+                        break;
+
+                    var item = items.GetItem(entity);
+                    if (item.Quantity > quantityLeft)
+                    {
+                        item.Quantity -= quantityLeft;
+                        break;
+                    }
+
+                    quantityLeft -= item.Quantity;
+                    entity.Delete();
+                }
+
+                return quantityRemoved;
+            }
+
+            #endregion
+
             #region Cars
 
             private static bool AddCar(ItemTemplate itemTemplate, ref int quantity, ExecutionContext context, ItemFlags? itemFlags = null, 
@@ -478,9 +518,10 @@
 
             /// <summary>
             /// Zero returns false before anything else happens. A premium car that is already owned
-            /// returns false for both adds and removals, without events. Removal mirrors the
-            /// default stack removal but walks only car entities. Otherwise the method returns
-            /// true, even after a partial removal under skipErrors.
+            /// returns false for both adds and removals, without events. Removal shares the
+            /// default stack removal but considers only car entities, and a shortage throws with
+            /// every car still in place. Otherwise the method returns true, even after a partial
+            /// removal under skipErrors.
             /// </summary>
             private static bool AddCar(CarTemplate carTemplate, ref int quantity, ExecutionContext context, ItemFlags? itemFlags = null, bool skipErrors = false)
             {
@@ -497,44 +538,16 @@
                 if (carTemplate.IsPremium && itemTemplateQuantityWas > 0)
                     return false;
 
-                // The requested amount is saved before the removal loop rewrites quantity, so the
-                // event can report both values.
+                // The requested amount is saved before a removal rewrites quantity, so the event
+                // can report both values.
                 var quantityTotal = quantity;
 
                 if (quantity < 0)
                 {
-                    var quantityToRemove = Math.Abs(quantity);
-                    // ListCars restricts the candidates to car entities that are neither occupied
-                    // nor equipped.
-                    var entities = items.ListCars(ItemsFilter.IsNotOccupied, ItemsFilter.IsNotEquiped);
-                    foreach (var entity in entities)
-                    {
-                        var item = items.GetItem(entity);
-                        if (item.TemplateId != carTemplateId)
-                            continue;
-
-                        if (itemFlags != null && (item.Flags & itemFlags.Value) != itemFlags.Value)
-                            continue;
-
-                        if (item.Quantity > quantityToRemove)
-                        {
-                            item.Quantity += -quantityToRemove;
-                            quantityToRemove = 0;
-                            break;
-                        }
-
-                        quantityToRemove -= item.Quantity;
-                        entity.Delete();
-                    }
-
                     // As in the default path, quantity becomes the amount actually removed: -3
-                    // requested with 1 car available ends as -1 when skipErrors is set.
-                    quantity = quantity + quantityToRemove;
-
-                    if (quantityToRemove > 0 && !skipErrors)
-                    {
-                        throw new InvalidOperationException("Not enough items of type " + carTemplateId + ".");
-                    }
+                    // requested with 1 car available ends as -1 when skipErrors is set, and throws
+                    // with that car still in place when it is not.
+                    quantity = -RemoveFromStacks(carTemplateId, Math.Abs(quantity), true, itemFlags, skipErrors, items);
                 }
                 else
                 {
@@ -619,7 +632,8 @@
 
             /// <summary>
             /// Keeps a single playcard entity per template, taking the first one listed. A removal
-            /// must leave at least 1. The first grant creates the entity and caps it by the level 1
+            /// must leave at least 1, and a card that is not owned counts as 0, so removing it is
+            /// a shortage. The first grant creates the entity and caps it by the level 1
             /// cap; later grants are capped by the entity's current cap. ignoreCap skips both caps.
             /// Returns true for any non-zero request, even when capping leaves nothing to add.
             /// </summary>
@@ -640,19 +654,22 @@
 
                 if (quantity < 0)
                 {
-                    var item = items.GetItem(playcardEntity);
+                    // Without an entity the card is not owned and there is nothing to take.
+                    var quantityOwned = playcardEntity == null ? 0 : items.GetItem(playcardEntity).Quantity;
                     // Example: with 4 owned, removing 5 or 4 drops below 1. That throws unless
                     // skipErrors is set, in which case quantity becomes -(4 - 1) = -3, leaving 1.
-                    if (item.Quantity + quantity < 1)
+                    // With none owned, Math.Max keeps the removal at 0.
+                    if (quantityOwned + quantity < 1)
                     {
                         if (!skipErrors)
                             throw new InvalidOperationException("Not enough items of type " + playcardTemplate.Id + ". For Playcards should left at least 1 item.");
-                        quantity = -(item.Quantity - 1);
+                        quantity = -Math.Max(quantityOwned - 1, 0);
                     }
                     // A non-zero change here emits its own ItemsChangedEvent from
                     // ModifyInstanceQuantity, in addition to the summary event at the end of this
                     // method.
-                    ModifyInstanceQuantity(item.Id, quantity, context);
+                    if (quantity != 0)
+                        ModifyInstanceQuantity(items.GetItem(playcardEntity).Id, quantity, context);
                 }
                 else if (playcardEntity == null)
                 {
